The general client bridge describes three kinds of call in its header: notifications with no reply, requests that resolve a promise, and one server callback. The class body does not follow that. A notification sits among the item requests, timer setup is far from the other setup calls, and the callback splits the requests in two. Finding a call, or the place for a new one, means reading everything.

Please organise the class so each call sits with its own kind, have the header describe that layout, and document the easily misread storage upgrade and item selling calls. Signatures, messages sent and results must not change.

The header comment promises a simple model. Some calls go through _send and expect nothing back, some go through _request and hand out the COMPLETE promise of the request, and one callback exposes its signal through TriggerClb. That model is right for the code I am changing, but the class body does not show it, so a reader has to rebuild it method by method.

The breaks in order are easy to name. ChangeActivity is a void notification, yet it stands between LevelUp and the item purchase, both of which are requests. TimersInit is a setup call like RecipesInit, yet it stands between SellElements and ConnectPids. The TriggerClb property and its backing field sit after ConnectPids, and the two Google link requests come after the property, so the last requests in the class follow the callback.

This matters because the difference between the kinds is a difference in contract. A caller of a notification gets void and learns nothing about the outcome, while a caller of a request gets something to wait on. When ChangeActivity sits among promise-returning methods, it is easy to assume the whole neighbourhood behaves alike. The maintenance side suffers too: with no visible grouping, the next method probably lands wherever the cursor happens to be, and the order drifts further.

I want the layout itself to carry the model. Notifications come first, then the requests, then the server callback. Requests are the largest group, so I divide them by what they serve: client setup, progress and items, and id linking. Named regions fit here, because they fold in an editor and give each group a visible start and end, which a bare comment does not.

I consider splitting the class into several bridges, one per pattern or subject, and decide against it. The application configuration maps INetBridge_Utils to NetBridge_Utils as a singleton, so consumers depend on a single type behind a single interface. Splitting would mean new mappings and changed consumers to solve what is only a problem of reading order. Keeping one class with the same public members leaves that mapping valid.

I also look at folding the repeated request line into a generic helper, since nearly every request method has the shape of _request with a new message followed by COMPLETE. The trouble is that COMPLETE has a different promise type from one message to the next: the recipe request yields a list of RecipeModel, the timer request a list of TimerModel plus an int, and the Google link two ints and a bool. A helper would need a shared abstraction over those types, and each method would still have to name its message. The one-line bodies are already clear, so I leave them as they are.

For the notifications, ChangeActivity joins ChangeOption, UpgradeStorage and ClientsEvent. The signature lines of ChangeOption and UpgradeStorage are indented with tabs while their bodies use spaces, so in some editors they step out of line with their neighbours. I align them while settling this group, because a region whose members start in different columns undercuts the point of grouping. ConnectPids has a similar stray column and gets the same treatment when it moves under its new heading.

UpgradeStorage deserves a sentence of its own. By name it sounds like something that can succeed or fail, but it is void and goes through _send, so this method returns nothing about the outcome. Putting it under notifications already says so, and a short summary makes it explicit for someone who reads only the method. I do not turn it into a request: that would alter what callers receive, and whether the server answers that message at all is something I would have to check first.

SellElements moves up beside LevelUp and the purchase call. Here the easy mistake is the parameter: selling takes one ItemPoint and resolves with a list, whereas the purchase call takes a list. With the two now adjacent, a brief summary noting the single item is worth its space. The existing remark that contrasts this purchase call with the one in Shop stays where it is and remains true.

The id linking group holds ConnectPids, GoogleIdLink and GoogleIdLinkConfirm. The confirm call takes only a bool, and its summary warns that pairing it with an earlier GoogleIdLink is the caller's business. That warning reads best directly under the method it refers to, so the two move together with the summary word for word. With them ahead of the callback, the TriggerClb property closes the class and no request follows it.

The callback is the one place with state, so it is the one I treat most carefully. The _triggerClb field stays right above the property that fills it, and the property body is untouched. It still registers on the first read and returns the cached signal afterwards. I could register earlier, for instance when the bridge is constructed, but that would change when registration happens relative to the rest of startup, which has nothing to do with layout.

A concrete case shows that behaviour holds. LevelUp(5) today builds SR_11_Level_Up with 5, passes it to _request and returns that request's COMPLETE promise, and after the reorganisation it does exactly the same from its new group. ChangeActivity(info) today wraps info in SR_8_ChangeActivity and passes it to _send; from the notifications region it makes the same call with the same object and still returns void. Order of declaration has no influence on either, since a C# method can be called wherever it stands in the class.

The edge cases are therefore mechanical ones. Each moved method must appear exactly once, because a leftover copy would not compile, and a dropped one would leave the interface unimplemented if it is declared there, which it probably is. Every region must be closed in turn, with none opened inside another. The field must keep its name and type, as the property reads and assigns it. No new import is needed, because every type in the moved methods is already used in this class.

The header has to change along with the body, or it becomes the next stale thing. It should name the groups, keep the explanation of each pattern, and tell the next person that a new call goes in the region of its kind. As for tests, there is no new behaviour to pin down. If I add one, it should check that each method hands over the same message type through the same path as before, with ChangeActivity, TimersInit, SellElements and the two Google calls as the most useful cases, and that two reads of TriggerClb give the same signal.

@@ -1,9 +1,13 @@
 /*
- * Bridge for general client calls that uses three patterns. _send handles notifications that
- * expect no reply, such as InitAppComplete, ChangeOption or ChangeActivity. _request handles calls
- * whose reply resolves the returned COMPLETE promise, such as map, resource, storage, recipe and
- * timer setup. A lazily registered SR_4_StartMinitrigger callback has its signal exposed through
- * TriggerClb.
+ * Bridge for general client calls, laid out by the three patterns it uses:
+ *  - Notifications go through _send and expect no reply, such as InitAppComplete, ChangeOption or
+ *    ChangeActivity.
+ *  - Requests go through _request, and the reply resolves the returned COMPLETE promise. They are
+ *    split into client setup (map, resources, profile options, storage, recipes and timers),
+ *    progress and items, and id linking.
+ *  - The server callback is a lazily registered SR_4_StartMinitrigger whose signal is exposed
+ *    through TriggerClb.
+ * A new call belongs in the region of its pattern.
  */
 using System.Collections.Generic;
 
@@ -38,6 +42,8 @@
 
         public NetBridge_Utils() : base() { }
 
+        #region Notifications
+
         public void InitAppComplete()
         {
             _send(new SR_198_InitAppComplete());
@@ -49,11 +55,14 @@
         {
             _send(new SR_199_AuthComplete(api_session_key, api_session_date));
         }
-		public void ChangeOption(Opt_Base opt)
+        public void ChangeOption(Opt_Base opt)
         {
             _send(new SR_1_ChangeOption(opt));
         }
-		public void UpgradeStorage(int storageId)
+        /// <summary>
+        /// One-way like the other notifications: the caller gets no result of the upgrade from here.
+        /// </summary>
+        public void UpgradeStorage(int storageId)
         {
             _send(new SR_2_UpgradeStorage (storageId));
         }
@@ -61,6 +70,14 @@
         {
             _send(new SR_6_ClientsEvent(eventKey));
         }
+        public void ChangeActivity(ChangeActivityInfo info)
+        {
+            _send(new SR_8_ChangeActivity(info));
+        }
+
+        #endregion
+
+        #region Requests: client setup
 
         /// <summary>
         /// Resolves with the map data plus an int from the same reply.
@@ -89,6 +106,16 @@
         {
             return _request<SR_10_RecipesInit>(new SR_10_RecipesInit()).COMPLETE;
         }
+
+        public Promise<List<TimerModel>, int> TimersInit()
+        {
+            return _request<SR_9_TimersInit>(new SR_9_TimersInit()).COMPLETE;
+        }
+
+        #endregion
+
+        #region Requests: progress and items
+
         /// <summary>
         /// Sends the level and resolves with an int from the reply.
         /// </summary>
@@ -97,9 +124,12 @@
           return _request<SR_11_Level_Up>(new SR_11_Level_Up(level)).COMPLETE;
         }
         
-        public void ChangeActivity(ChangeActivityInfo info)
+        /// <summary>
+        /// Takes a single item, unlike BuyItems, and resolves with a list of items.
+        /// </summary>
+        public Promise<List<ItemPoint>> SellElements(ItemPoint item)
         {
-            _send(new SR_8_ChangeActivity(info));
+            return _request<SR_7_SellElements>(new SR_7_SellElements(item)).COMPLETE;
         }        
         /// <summary>
         /// Unlike Shop's BuyItems, this takes a module id and an explicit item list, and resolves
@@ -110,22 +140,34 @@
             return _request<SR_5_BuyItems>(new SR_5_BuyItems(moduleId, items)).COMPLETE;
         }
 
-        public Promise<List<ItemPoint>> SellElements(ItemPoint item)
+        #endregion
+
+        #region Requests: id linking
+
+        /// <summary>
+        /// Sends the current and previous Pid together in one request and resolves with an int.
+        /// </summary>
+        public Promise<int> ConnectPids(Pid current, Pid prev)
         {
-            return _request<SR_7_SellElements>(new SR_7_SellElements(item)).COMPLETE;
+            return _request<SR_12_ConnectPids>(new SR_12_ConnectPids(current, prev)).COMPLETE;
         }
 
-        public Promise<List<TimerModel>, int> TimersInit()
+        public Promise<int, int, bool> GoogleIdLink(string aGoogleId, string aGoogleToken)
         {
-            return _request<SR_9_TimersInit>(new SR_9_TimersInit()).COMPLETE;
+            return _request<SR_4600_GoogleIdLink>(new SR_4600_GoogleIdLink(aGoogleId, aGoogleToken)).COMPLETE;
         }
-         /// <summary>
-         /// Sends the current and previous Pid together in one request and resolves with an int.
-         /// </summary>
-         public Promise<int> ConnectPids(Pid current, Pid prev)
+        /// <summary>
+        /// Takes only a bool and carries no id or token, so pairing it with an earlier GoogleIdLink
+        /// is left to the caller.
+        /// </summary>
+        public Promise<int, string> GoogleIdLinkConfirm(bool aConfirm)
         {
-             return _request<SR_12_ConnectPids>(new SR_12_ConnectPids(current, prev)).COMPLETE;
+            return _request<SR_4601_GoogleIdLinkConfirm>(new SR_4601_GoogleIdLinkConfirm(aConfirm)).COMPLETE;
         }
+
+        #endregion
+
+        #region Server callback
 
         private SR_4_StartMinitrigger _triggerClb;
         /// <summary>
@@ -143,17 +185,7 @@
                return _triggerClb.COMPLETE; 
             }
         }     
-        public Promise<int, int, bool> GoogleIdLink(string aGoogleId, string aGoogleToken)
-        {
-            return _request<SR_4600_GoogleIdLink>(new SR_4600_GoogleIdLink(aGoogleId, aGoogleToken)).COMPLETE;
-        }
-        /// <summary>
-        /// Takes only a bool and carries no id or token, so pairing it with an earlier GoogleIdLink
-        /// is left to the caller.
-        /// </summary>
-        public Promise<int, string> GoogleIdLinkConfirm(bool aConfirm)
-        {
-            return _request<SR_4601_GoogleIdLinkConfirm>(new SR_4601_GoogleIdLinkConfirm(aConfirm)).COMPLETE;
-        }
+
+        #endregion
     }
 }
